Confirming a return can go wrong without the operator knowing. Items are saved one by one, so a failure halfway leaves part of the return on the open sale, and clicking again after a failed save can add items twice. If the open sale no longer exists, nothing visible happens; if nothing is ticked, the form closes as though it had worked. Items cancelled since the list was opened are still returned.

A return should be recorded completely or not at all. When it cannot be recorded, tell the operator why, and keep the form open with their ticks intact for another try.

The confirm handler does two jobs today. It walks the grid and appends every ticked item to the lstItens field, then it opens a connection, looks up the open sale and adds a copy of each item to it. SaveChanges sits inside the loop over lstItens, so each returned item is its own write, and the changes to the open sale travel with the first one. The comment beside it says exactly that.

That placement is the main cause of the trouble. Say the open sale has three active items and the operator returns three more, which get sequences 4, 5 and 6. If the second save throws, the item with sequence 4 is already stored together with the customer data, while 5 and 6 are not. DialogResult has also been switched to Yes by the first save, so the caller is told that the return happened when only a third of it did.

The second cause is lstItens itself. It is a field, created once with the form, and the handler only ever adds to it. If the very first save throws and the application carries on, the result is still not Yes and the operator can click again. The second click appends the same three items to a list that already holds three, and the loop then writes six rows for a three-item return. The list belongs to one click, so I want it to be a local value built from the grid each time.

The third gap is silence. When the open sale is not found, the block that does the work is skipped and the handler ends with no message, so the button simply seems dead. When no row is ticked, the loop runs zero times and the form closes, which looks the same to the operator as a successful return. Neither case needs new rules to detect; they only need to be said aloud.

There is also a query whose result nobody uses: the handler reads the non-cancelled items of the chosen sale into lstNotaSelecionadaItens and then ignores it. Read at that point, the data answers a useful question, namely whether what the operator ticked is still valid. The items being copied come from the list loaded with the grid, so an item cancelled elsewhere in the meantime is returned anyway. I keep the read, reduce it to the ids, and compare the ticked items with it.

For the write I move SaveChanges after the loop. The context looks like an Entity Framework one, and there a single SaveChanges runs in a transaction by default, so the customer fields and all the items stand or fall together. An explicit transaction around the existing per-item saves would also work, but it needs more ceremony for the same outcome and relies on an API this form does not use so far. In the example above, a failure now leaves the open sale with its three items, and a successful save stores 4, 5 and 6 together.

I split the work so that the click handler decides what the operator sees, and a separate method does the writing and says whether it wrote anything. DialogResult becomes Yes, and the form closes, only after that method reports success. A refusal or an exception leaves the result untouched, which is what lets the form stay open for a retry. Because the ticked items are gathered again on each click, the retry in the earlier example sends three items and not six.

Exceptions from the save now end in a message and no longer leave the handler. That is a deliberate change, since the aim is for the operator to learn that nothing was returned. I show the message of the innermost exception, because data-layer wrappers tend to say little more than that an update failed. The try covers only the writing step, so a mistake in gathering the rows still surfaces as it does now.

When a ticked item turns out to be cancelled, I refuse the whole return. Quietly dropping that item would record something other than what the operator confirmed. The message names the sequence numbers, which the grid displays, and the list is read again so the cancelled rows disappear. By then the open sale's customer fields have been set in memory, but the method returns before any save and the context is disposed, so nothing of that reaches the database.

Reloading brings its own trap. CarregarListaItens only appends rows and ticks every one, which is right for a first load and wrong for a second: the rows would double, and items the operator had deliberately unticked would come back ticked. So it first records the ids of unticked rows, clears the grid once the query has succeeded, and uses the recorded ids to set each tick. On the first load the grid is empty, no id is recorded, and every row starts ticked as before.

A small case shows it. The chosen sale has items with sequences 1, 2 and 3, the operator unticks 3, and item 2 is cancelled from another terminal. Today, confirming returns 1 and 2. With the change the operator reads that sequence 2 was cancelled, the grid shows 1 ticked and 3 unticked, and a second confirmation returns only item 1. Items that newly appear on the chosen sale arrive ticked, like any row on first load, which is why the message asks the operator to check the list before confirming.

With nothing ticked, the handler asks for at least one item and stays open. This also applies to a sale with no returnable items, where the grid is empty; Escape remains the way out there. The summary on the button that clears all ticks says that confirming then adds nothing, which is still true but no longer the whole story, so it should mention the request for an item.

The ordinary path has to remain free of dialogs. One existing test opens this form and immediately presses btnDevolver, relying on the rows being ticked from the start. With a valid open sale and active items that run reaches the save, gets Yes and closes without any message box. The constructor keeps its two parameters, so opening the form from the sales list works unchanged. Numbering also continues from the count of active items on the open sale, which I leave alone.

Tests should pin down that a failed save leaves no new item on the open sale and no Yes result, and that a second click after it stores each item once. Others should cover a missing open sale, an empty selection, and an item cancelled after the form opens, checking in the last case that the unticked rows survive the reload. One limit remains: an item cancelled between the check and the save still slips through. That window is very short compared with the time the form stays open, and closing it would need locking that I do not think this screen justifies.

@@ -2,9 +2,10 @@
  * Lists the non-cancelled items of a chosen sale in a grid, lets the user tick which ones to
  * return, and on confirm adds the ticked items to another open sale. The constructor and the Load
  * handler both read the items from the database. The grid's hidden cId column links each row back
- * to an entry in NotaSelecionadaItens, and btnDevolver_Click uses it to build lstItens. The open
- * sale also receives the chosen sale's customer and address fields. DialogResult stays No unless a
- * save writes a row.
+ * to an entry in NotaSelecionadaItens, and ItensMarcados uses it to find the ticked items. The open
+ * sale also receives the chosen sale's customer and address fields. Everything is written in a
+ * single save, so a return is recorded whole or not at all. When it cannot be recorded the user is
+ * told why and the form stays open. DialogResult becomes Yes only after that save writes rows.
  */
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -22,9 +23,9 @@
         public List<SaidaItem> NotaSelecionadaItens { get; set; }
         public int VendaAbertaId { get; set; }
         /// <summary>
-        /// Filled by btnDevolver_Click with the loaded items whose row is ticked.
-        /// </summary>
-        private List<SaidaItem> lstItens = new List<SaidaItem>();
+        /// Title of the messages shown when a return cannot be recorded.
+        /// </summary>
+        private const string TituloAviso = "Devolução";
 
         public frmDevolucao(Saida notaSelecionada, int vendaAbertaId)
         {
@@ -49,6 +50,12 @@
 
         private void CarregarListaItens()
         {
+            // Remembers the rows the user unticked, so a reload keeps that choice. On the first
+            // load the grid is empty and nothing is remembered.
+            var desmarcados = new HashSet<int>(dgvItens.Rows.Cast<DataGridViewRow>()
+                .Where(x => !LinhaMarcada(x))
+                .Select(x => LinhaId(x)));
+
             using (var db = Banco.Conexao())
             {
                 // Replaces the list read in the constructor, so the grid and the later Id lookup
@@ -57,12 +64,15 @@
                     .Where(x => x.SaidaId == this.NotaSelecionada.Id && x.Cancelado == false)
                     .ToList();
 
+                // A reload replaces the rows instead of adding them a second time.
+                dgvItens.Rows.Clear();
+
                 foreach (SaidaItem item in this.NotaSelecionadaItens)
                 {
                     // Values follow the designer's column order. Desconto shows the item and
                     // payment discounts summed, e.g. 2.00 + 0.50 = 2.50. Subtotal is ValorUnitario
-                    // × Quantidade, e.g. 4.50 × 3 = 13.50. The final true ticks every row by
-                    // default.
+                    // × Quantidade, e.g. 4.50 × 3 = 13.50. The last value ticks every row, except
+                    // those the user had unticked before a reload.
                     dgvItens.Rows.Add(new object[]
                     {
                         item.Id,
@@ -76,7 +86,7 @@
                         item.Acrescimo + item.AcrescimoPagamento,
                         item.ValorUnitario * item.Quantidade,
                         item.ValorTotal,
-                        true
+                        !desmarcados.Contains(item.Id)
                     });
                 }
 
@@ -87,16 +97,64 @@
 
         private void btnDevolver_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow item in dgvItens.Rows)
-            {
-                if ((bool)item.Cells["cDevolver"].Value)
+            // Gathered again on every click, so a retry after a failed save adds no item twice.
+            List<SaidaItem> itensMarcados = ItensMarcados();
+
+            if (itensMarcados.Count == 0)
+            {
+                Avisar("Marque ao menos um item para devolver.");
+                return;
+            }
+
+            bool gravou;
+
+            try
+            {
+                gravou = GravarDevolucao(itensMarcados);
+            }
+            catch (Exception ex)
+            {
+                // The single save failed as a whole, so the open sale is as it was before.
+                Avisar("Não foi possível gravar a devolução. Nenhum item foi devolvido."
+                    + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message);
+                return;
+            }
+
+            // When nothing was written the user has already been told why and can try again.
+            if (gravou)
+            {
+                this.DialogResult = DialogResult.Yes;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded items whose row is ticked, in grid order.
+        /// </summary>
+        private List<SaidaItem> ItensMarcados()
+        {
+            var itens = new List<SaidaItem>();
+
+            foreach (DataGridViewRow linha in dgvItens.Rows)
+            {
+                if (LinhaMarcada(linha))
                 {
                     // Matches the row to a loaded item by its hidden Id. The rows were built from
                     // this same list, so a match is found.
-                    this.lstItens.Add(this.NotaSelecionadaItens.First(x => x.Id == int.Parse(item.Cells["cId"].Value.ToString())));
+                    int id = LinhaId(linha);
+                    itens.Add(this.NotaSelecionadaItens.First(x => x.Id == id));
                 }
             }
 
+            return itens;
+        }
+
+        /// <summary>
+        /// Adds the items and the chosen sale's customer data to the open sale in a single save.
+        /// Returns true when rows were written. If the return is refused, the user is told why.
+        /// </summary>
+        private bool GravarDevolucao(List<SaidaItem> itensMarcados)
+        {
             using (var db = Banco.Conexao())
             {
                 var VendaAberta = db.Saida.Where(x => x.Id == VendaAbertaId).FirstOrDefault();
@@ -123,13 +181,29 @@
                     VendaAberta.cPais = 1058;
                     VendaAberta.xPais = "BRASIL";
 
-                    var lstNotaSelecionadaItens = db.SaidaItem.Where(x => x.SaidaId == this.NotaSelecionada.Id && x.Cancelado == false).ToList();
+                    // An item can be cancelled elsewhere while this form is open, so the ticked
+                    // items are checked against the database before anything is written.
+                    var idsAtivos = db.SaidaItem
+                        .Where(x => x.SaidaId == this.NotaSelecionada.Id && x.Cancelado == false)
+                        .Select(x => x.Id)
+                        .ToList();
+                    var cancelados = itensMarcados.Where(x => !idsAtivos.Contains(x.Id)).ToList();
+
+                    if (cancelados.Count > 0)
+                    {
+                        // Returning without a save also drops the customer data set above.
+                        CarregarListaItens();
+                        Avisar("Nenhum item foi devolvido. Itens cancelados depois que a lista foi aberta (sequência): "
+                            + string.Join(", ", cancelados.Select(x => x.Sequencia))
+                            + ". A lista foi atualizada, confira e confirme novamente.");
+                        return false;
+                    }
 
                     // Starts from the count of non-cancelled items already on the open sale, so
                     // with 3 existing items the returned ones get sequences 4, 5 and so on.
                     int itemSeq = db.SaidaItem.Where(x => x.SaidaId == this.VendaAbertaId && x.Cancelado == false).ToList().Count;
 
-                    foreach (SaidaItem item in this.lstItens)
+                    foreach (SaidaItem item in itensMarcados)
                     {
                         itemSeq++;
 
@@ -141,18 +215,37 @@
                         _item.Sequencia = itemSeq;
 
                         db.SaidaItem.Add(_item);
-                        // Saves once per item, so the edits to VendaAberta are written with the
-                        // first save. Any save that writes rows switches the result to Yes.
-                        if (db.SaveChanges() > 0)
-                        {
-                            this.DialogResult = DialogResult.Yes;
-                        }
                     }
 
-                    // Closes even when no row was ticked.
-                    this.Close();
+                    // One save for the edits to VendaAberta and all the items, so a failure
+                    // leaves no part of the return behind.
+                    return db.SaveChanges() > 0;
                 }
-            }
+
+                Avisar("A venda aberta não foi encontrada. Nenhum item foi devolvido.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row is ticked for return.
+        /// </summary>
+        private static bool LinhaMarcada(DataGridViewRow linha)
+        {
+            return (bool)linha.Cells["cDevolver"].Value;
+        }
+
+        /// <summary>
+        /// Reads the item Id from the row's hidden cId column.
+        /// </summary>
+        private static int LinhaId(DataGridViewRow linha)
+        {
+            return int.Parse(linha.Cells["cId"].Value.ToString());
+        }
+
+        private void Avisar(string mensagem)
+        {
+            MessageBox.Show(this, mensagem, TituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         
         private void groupBox2_Enter(object sender, EventArgs e)
@@ -223,7 +316,7 @@
         }
 
         /// <summary>
-        /// Clears every tick, so Devolver then adds nothing.
+        /// Clears every tick. Devolver then adds nothing and asks for at least one item.
         /// </summary>
         private void btnDesmarcar_Click(object sender, EventArgs e)
         {
